The bundle list can only be requested for one target: every content request asks for Android bundles with client version "1". A build for another platform, or a tool that inspects another version's bundles, cannot use this class. Let the application choose the platform and client version, and read back the current choice. Without a choice, requests must stay as they are today. An empty client version should be refused with an argument exception. If the choice changes while a request is pending, listeners must not receive the old target's list; request errors should still reach their caller.

GetContent builds its TGetContentRequest from two literals, ClientVersion "1" and PlatformType TEPlatformType.BundleMobileAndroid. The comment above them admits that every call therefore asks for the same Android bundle list. The request type already carries both values, so nothing about the message has to change. What is missing is a way for the application to supply them.

The first question is where the choice lives. Extra parameters on GetContent are the obvious route, but the caller that issues the request is not necessarily the code that knows the target. AssetFileManager resolves this class through ServiceFactory and calls GetContent(onContentError), and I want that call to work untouched while still following whatever target the application has picked. So the selection belongs on the instance, and GetContent reads it.

A constructor taking the two values is less attractive for the same reason. The object comes out of ServiceFactory.Instance.Resolve, and I don't know how that factory picks a constructor, so a second one might alter how the instance is created. I keep the single parameterless constructor and have it assign the defaults, which hold exactly the values that are literals now. I also avoid initialisers on auto-properties, since a Unity project of this style probably compiles with an older C# version.

Platform and version describe one target, so they should change together. Two public setters would allow a moment when the new platform is paired with the old version, and a GetContent call in between would ask for a combination nobody wanted. One method, SelectContent, takes both, while PlatformType and ClientVersion are readable from outside but have private setters. It rejects a null or empty version with an ArgumentException before assigning anything, so a refused call leaves the previous selection whole.

Making the target variable creates a problem that fixed values could not have. Replies go out through OnGetContentReceived, and what listeners get is just a list of BundleEntry, with no indication of the platform asked for. If a request for Android is pending and the application switches and asks again, the Android reply may arrive last and replace the correct list in whatever the listener keeps. GetContent therefore copies the selection into locals, sends those, and passes the same pair to HandleGetContentResponse. The handler publishes only when the pair still equals the current selection.

I compare targets rather than counting requests and honouring only the newest. A counter would also suppress the first of two replies when someone calls GetContent twice without changing anything, and today both are published. With the comparison, an application that never selects a target always has matching values, so nothing is withheld from it. Switching away and back also behaves sensibly: a late reply for the first target is again the right answer for the current one.

Take the untouched instance first. Under the present lines GetContent sends "1" and BundleMobileAndroid, and a subscribed listener gets the list. Under the new lines the constructor has set those same two values, the request carries them, the comparison finds them equal, and the listener gets the same list. Now take a selection of BundleMobileAndroid with version "2". At present there is no way to express it and the request still says "1"; afterwards the request says "2". If a request for "1" is still pending when that selection is made, its reply reaches the handler with "1" against a current "2" and is not published.

That has a consequence worth stating where people will read it: changing the target does not itself ask the server for anything. Someone who switches while a request is pending and never calls GetContent again gets no list for the new target, and the old reply is withheld too. I considered sending the request from SelectContent, but it has no error callback to hand over, and the order of subscribing and requesting matters here, since a reply with no subscriber is dropped. The summary on the method tells callers to request again, and the one on the handler mentions the second reason for a reply to disappear. Errors are different: the callback belongs to the specific call, so the error lambda stays as it is and invokes it whatever the selection has become.

If ServiceFactory hands out a shared instance, which is probable but still has to be checked, a selection made by one component also governs the requests AssetFileManager makes. For an application targeting one platform that is the desired effect. A tool browsing another platform alongside it would want its own instance. Which platform values besides BundleMobileAndroid the server answers for also needs checking before anyone relies on them.

Tests should pin the defaults, then that a selection appears in both properties and in the outgoing request. They should check that a null or empty version throws and leaves both properties alone. For replies, the useful cases are a match being published, a mismatch on the platform alone or the version alone being withheld, and a return to the earlier target letting its late reply through. An error for a superseded request must still reach its callback.

@@ -1,8 +1,9 @@
 /*
- * Asks the server for the bundles available to this client and republishes the reply as
- * BundleEntry objects through OnGetContentReceived, so listeners must subscribe before GetContent
- * is called. Errors go only to the callback passed to that call. It also lazily loads the uploader
- * configuration asset and has a SHA-1 helper that turns file bytes into a hex string.
+ * Asks the server for the bundles available to the selected platform and client version and
+ * republishes the reply as BundleEntry objects through OnGetContentReceived, so listeners must
+ * subscribe before GetContent is called. A reply for a selection that has since been replaced is
+ * not republished. Errors go only to the callback passed to that call. It also lazily loads the
+ * uploader configuration asset and has a SHA-1 helper that turns file bytes into a hex string.
  */
 using Branevia.Pepe.Common.AssetFileSystem.Uploader;
 using Pepe.Client.Services;
@@ -23,6 +24,10 @@
 
         private static AssetUploaderConfiguration _uploaderConfig;
 
+        // What GetContent asks for until SelectContent is called.
+        private static readonly TEPlatformType DefaultPlatformType = TEPlatformType.BundleMobileAndroid;
+        private static readonly string DefaultClientVersion = "1";
+
         #endregion Private Properties
 
         #region Public Properties
@@ -34,12 +39,24 @@
             get { return _uploaderConfig ?? (_uploaderConfig = Resources.Load<AssetUploaderConfiguration>(@"data/AssetUploaderConfiguration")); }
         }
 
+        /// <summary>
+        /// Platform whose bundles GetContent asks for.
+        /// </summary>
+        public TEPlatformType PlatformType { get; private set; }
+
+        /// <summary>
+        /// Client version that GetContent sends with the request.
+        /// </summary>
+        public string ClientVersion { get; private set; }
+
         #endregion Public Properties
 
         #region Constructors
 
         public AssetBundleFacade()
         {
+            PlatformType = DefaultPlatformType;
+            ClientVersion = DefaultClientVersion;
         }
         #endregion Constructors
 
@@ -49,16 +66,31 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Chooses the platform and client version for the following GetContent calls. Replies still
+        /// pending for another selection are not published, so call GetContent again afterwards.
+        /// </summary>
+        public void SelectContent(TEPlatformType platformType, string clientVersion)
+        {
+            if (string.IsNullOrEmpty(clientVersion))
+                throw new ArgumentException("A client version is required.", "clientVersion");
+
+            PlatformType = platformType;
+            ClientVersion = clientVersion;
+        }
+
         public void GetContent(Action<ErrorResponse> onContentError)
         {
-            // Client version and platform are fixed, so every call asks for the same Android
-            // bundle list.
+            // Kept for the reply handler, because the selection may change before the reply arrives.
+            var platformType = PlatformType;
+            var clientVersion = ClientVersion;
+
             var addServerRequest = new GetContent(new TGetContentRequest()
             {
-                ClientVersion = "1",
-                PlatformType = TEPlatformType.BundleMobileAndroid
+                ClientVersion = clientVersion,
+                PlatformType = platformType
             },
-                HandleGetContentResponse, (errorResponse) =>
+                (response) => HandleGetContentResponse(response, platformType, clientVersion), (errorResponse) =>
                 {
                     if (onContentError != null)
                         onContentError.Invoke(errorResponse);
@@ -69,10 +101,14 @@
       
         /// <summary>
         /// Does nothing when no one is subscribed, so a reply that arrives before anyone subscribes
-        /// is dropped.
+        /// is dropped. A reply requested for another platform or client version than the ones
+        /// selected now is dropped too, because listeners could not tell the lists apart.
         /// </summary>
-        private void HandleGetContentResponse(TGetContentResponse obj)
+        private void HandleGetContentResponse(TGetContentResponse obj, TEPlatformType platformType, string clientVersion)
         {
+            if (platformType != PlatformType || clientVersion != ClientVersion)
+                return;
+
             if (OnGetContentReceived != null)
             {
                 OnGetContentReceived(obj.AvailableBundles.Select(item => new BundleEntry(item)).ToList());
